Bodies built here can only ever be hit in one place. The model setup always puts a single hurtbox on the child called MainHurtbox and builds a group around just that one, so a character whose model has separate hit areas (a head, a tail, a second body part) cannot make them damageable. Shots that touch those parts but miss the main collider pass straight through.

Callers should be able to name further model children that also take hits for the same body. The main hurtbox must stay the one that targeting aims at. Today's three-argument calls must behave as they do now.

Today `SetupCharacterModel` does two jobs on the cloned model. It links the renderers the caller lists, and then it adds exactly one `HurtBox`. That hurtbox goes on the transform the `ChildLocator` returns for "MainHurtbox". It is marked as the bullseye and wired to the body's `HealthComponent`. It is then wrapped in a `HurtBoxGroup` whose `hurtBoxes` array is a one-element literal and whose `mainHurtBox` is that same box.

The caller cannot affect that part at all. The signature takes only the body, the model prefab and the renderer infos. So whatever colliders the model carries elsewhere, only MainHurtbox becomes damageable.

The need is simple. A model with more than one hit area has no way to register the others. The character base class calls this method with exactly three arguments, and that path must keep working unchanged. So the new input has to be optional.

I will add a trailing optional `string[] hurtboxChildNames = null`. It mirrors how renderers are already named: by child names resolved through the same `ChildLocator`. A model author already has to register MainHurtbox and the renderer children in the locator, so naming extra hurt areas there is the least surprising route.

I considered other approaches and rejected them. A richer per-hurtbox info type, like `CustomRendererInfo`, would invite settings I have no current use for. Scanning the model for every collider would silently turn decorative or trigger colliders into hurtboxes.

MainHurtbox stays mandatory and stays the main, bullseye hurtbox. Only it is a bullseye; every extra one gets `isBullseye = false`. Bullseyes are probably what the game's targeting and search code aims at. If extra boxes were bullseyes too, enemies and homing effects could start locking onto a tail instead of the torso. Keeping MainHurtbox first in the array and as `mainHurtBox` preserves today's targeting for a character with extras. When no extras are passed, the group is structurally the same as before.

Building the boxes now happens in two places, once for the main one and once per extra, with the same three steps each time. So I will pull that into a small private helper, `AddHurtBox(Transform, HealthComponent, bool)`. It returns the new box, and `SetupCharacterModel` fetches the `HealthComponent` once instead of per box. The main call still hands `childLocator.FindChild("MainHurtbox")` straight to the helper. If that child is missing, dereferencing it inside the helper still throws a `NullReferenceException`, as today. I am keeping that failure mode as it is and only adjusting the comment, which currently says "this line throws".

A missing extra child is a different decision. For renderers, the method silently skips a missing child, which is tolerable because a missing renderer is visible at a glance. A missing hurtbox is invisible in play: the part just cannot be hit. So I will throw an `ArgumentException` tied to `hurtboxChildNames`. Its message names both the model and the missing child, so a typo in a child name fails loudly at load time instead of shipping a silently immune limb.

The next edge case is a child that already carries a `HurtBox`. This happens if the caller repeats "MainHurtbox" in the list, lists a name twice, or registers the same transform under two locator names. Adding a second `HurtBox` component to the same object would put two entries in the group for one collider. So I check `child.GetComponent<HurtBox>()` and skip such children. Because the main box is created before the loop, listing MainHurtbox among the extras is harmless.

Once there is more than one box, the back-links need care. Today the single box gets `hurtBox.hurtBoxGroup = hurtBoxGroup` and nothing else. With several boxes, each one needs its group reference. Each should also probably carry its position in the group via `indexInGroup`, since references to a particular hurtbox are probably resolved by that index, for example when a hit is sent over the network. So after building the array I loop over it once. I set `hurtBoxGroup` and `indexInGroup = (short)i` on every box. The main box therefore always gets index 0. The comment above that loop replaces the old one about the pair pointing at each other, which would no longer be accurate.

Some comments elsewhere now overstate or understate things. The file header says the method "adds one hurtbox". The method's summary comment mentions only MainHurtbox. The `ChildLocator` comment speaks of "the hurtbox" in the singular. Each gets reworded to cover the named extra children. None of the other helpers (hitbox groups, state machines) are touched.

Two examples. Take a model whose locator holds MainHurtbox and Head, called as today with three arguments. The group holds one box on MainHurtbox: bullseye, main, index 0, and Head gets nothing, exactly as now. Called with `new[] { "Head" }`, the group holds two boxes. The first is MainHurtbox (bullseye, main, index 0); the second is Head (not a bullseye, index 1). Both point at the same `HealthComponent` and the same group. Called with `new[] { "MainHurtbox", "Tail" }` on a model without Tail, MainHurtbox is skipped because it already has a box, and then an `ArgumentException` names Tail.

A test should pin down several things. The three-argument call gives a one-element group whose `mainHurtBox` is the MainHurtbox box. With extras, the array order puts the main box first and the indices match array positions. Only the main box has `isBullseye` set. A repeated name does not create a second component. A missing extra name throws with `hurtboxChildNames` as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits body prefabs. CreateBodyPrefab clones the stock Commando body and writes a
  * BodyInfo onto it. SetupCharacterModel then replaces the clone's model with the mod's own, links
- * the listed renderers and adds one hurtbox. It reads the ModelLocator, CharacterBody and
+ * the listed renderers and adds a hurtbox on MainHurtbox plus one on each further child the
+ * caller names, all in one group. It reads the ModelLocator, CharacterBody and
  * HealthComponent of that clone, so CreateBodyPrefab comes first. The other helpers add hitbox
  * groups and entity state machines.
  */
@@ -48,8 +49,10 @@
             return bodyPrefab;
         }
 
-        // Swaps the stock model for a copy of modelPrefab, drawn by its named children and hit through its MainHurtbox.
-        public static GameObject SetupCharacterModel(GameObject bodyPrefab, GameObject modelPrefab, CustomRendererInfo[] rendererInfos)
+        // Swaps the stock model for a copy of modelPrefab, drawn by its named children and hit through its MainHurtbox
+        // and through any further children named in hurtboxChildNames. Leaving hurtboxChildNames out gives just the
+        // MainHurtbox hurtbox.
+        public static GameObject SetupCharacterModel(GameObject bodyPrefab, GameObject modelPrefab, CustomRendererInfo[] rendererInfos, string[] hurtboxChildNames = null)
         {
             ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
             // The old model's parent is kept as the mount point before the old model is destroyed
@@ -63,7 +66,7 @@
             // base.
             model.transform.SetParent(modelBase, false);
             modelLocator.modelTransform = model.transform;
-            // The model prefab needs a ChildLocator, because both the renderers and the hurtbox
+            // The model prefab needs a ChildLocator, because both the renderers and the hurtboxes
             // are found through it.
             ChildLocator childLocator = model.GetComponent<ChildLocator>();
 
@@ -84,17 +87,52 @@
             }
             characterModel.baseRendererInfos = infos.ToArray();
 
-            // The model must have a child named MainHurtbox, or this line throws.
-            HurtBox hurtBox = childLocator.FindChild("MainHurtbox").gameObject.AddComponent<HurtBox>();
-            hurtBox.healthComponent = bodyPrefab.GetComponent<HealthComponent>();
-            hurtBox.isBullseye = true;
+            HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
+            List<HurtBox> hurtBoxes = new List<HurtBox>();
+
+            // The model must have a child named MainHurtbox, or this throws. It is the only
+            // bullseye, so targeting keeps aiming at it.
+            HurtBox hurtBox = AddHurtBox(childLocator.FindChild("MainHurtbox"), healthComponent, true);
+            hurtBoxes.Add(hurtBox);
+
+            if (hurtboxChildNames != null)
+            {
+                foreach (string childName in hurtboxChildNames)
+                {
+                    Transform child = childLocator.FindChild(childName);
+                    // Unlike a missing renderer, a missing hurtbox would leave a part that silently
+                    // cannot be hit, so a wrong name fails here.
+                    if (!child)
+                    {
+                        throw new ArgumentException($"Model '{modelPrefab.name}' has no child named '{childName}' to put a hurtbox on.", nameof(hurtboxChildNames));
+                    }
+                    // A child that already has a hurtbox, such as MainHurtbox or a name given twice,
+                    // is not given a second one.
+                    if (child.GetComponent<HurtBox>()) continue;
+                    hurtBoxes.Add(AddHurtBox(child, healthComponent, false));
+                }
+            }
+
             HurtBoxGroup hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
-            hurtBoxGroup.hurtBoxes = new HurtBox[] { hurtBox };
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
             hurtBoxGroup.mainHurtBox = hurtBox;
-            // The hurtbox and its group point at each other. The group holds just this one
-            // hurtbox, which is also the main one.
-            hurtBox.hurtBoxGroup = hurtBoxGroup;
+            // Every hurtbox points back at the group and knows its place in it. The main one is
+            // always first, so it has index 0.
+            for (int i = 0; i < hurtBoxGroup.hurtBoxes.Length; i++)
+            {
+                hurtBoxGroup.hurtBoxes[i].hurtBoxGroup = hurtBoxGroup;
+                hurtBoxGroup.hurtBoxes[i].indexInGroup = (short)i;
+            }
             return model;
+        }
+
+        // Puts a hurtbox on the given child that passes damage to the body's health.
+        private static HurtBox AddHurtBox(Transform child, HealthComponent healthComponent, bool isBullseye)
+        {
+            HurtBox hurtBox = child.gameObject.AddComponent<HurtBox>();
+            hurtBox.healthComponent = healthComponent;
+            hurtBox.isBullseye = isBullseye;
+            return hurtBox;
         }
 
         public static void SetupHitBoxGroup(GameObject model, string groupName, Transform[] transforms)
